The PSD input exposes its frequencies and its PSD values as two unrelated properties, each read and written in its own native call. Nothing ties them together. A caller can leave a definition with three frequencies and two values. Anyone reading it back has to pair the lists by hand, with no warning when the counts differ.

Callers need a way to work with the curve as a whole:
- read it as frequency/value points, failing clearly when the two lists disagree;
- write both lists in one step that rejects mismatched lengths and non-increasing or NaN frequencies before anything reaches the native side.

The existing properties must keep working as they do now.

Today the class wraps a native definition through three pairs of interop calls. `Frequencies` and `Values` each read through their own `Get..._Interop` call into a fresh `ListCpp<double>` and copy it out with `ToList`. Each writes by wrapping the caller's sequence in a new `ListCpp<double>` and passing its `Component`. The header comment already says it plainly: the two lists travel through separate calls, and nothing in the class relates one to the other. A PSD input is really a curve, one value per frequency, but the managed API never says so. It never checks that the curve is coherent either.

The gap shows at both ends. On the write side, assigning `Frequencies = new[] { 10.0, 110 }` and then `Values = new[] { 0.01 }` is accepted by both setters. The definition ends up with two frequencies and one value. On the read side, a consumer who wants points has to read both properties and zip them. `Zip` silently truncates to the shorter list, so a mismatch turns into a quietly wrong curve instead of an error.

The obvious idea is to add length checks inside the existing setters, but that would break the pattern callers already use. The program has code that sets `Frequencies = new[] { 10.0 }` on a definition that still holds two values, and only then sets `Values = new[] { 0.01 }`. For a moment the lists legitimately disagree. Object initializers also assign the properties one at a time, so any cross-check in a single setter would reject valid construction. The individual properties therefore stay exactly as they are, setters and getters untouched. The coherence guarantee belongs to new members that handle both lists at once.

For writing, I want a `SetCurve(frequencies, values)` method. It materialises both sequences into arrays first, so a lazy enumerable is evaluated only once and the checks and the writes see the same data. It then validates before touching native state:
- The lengths must match, or it throws `System.ArgumentException` naming `values`.
- Every frequency must be non-NaN and strictly greater than its predecessor, or it throws `System.ArgumentException` naming `frequencies` and the offending index.

The NaN check is explicit because `NaN <= x` is false, and a plain ordering comparison would let a NaN slip through. Once an entry is known not to be NaN, `frequencyArray[i] <= frequencyArray[i - 1]` catches duplicates and descending order. Only after both checks pass does it assign `Frequencies` and then `Values`, reusing the existing setters so the marshalling path is the same one the properties use. The two native calls are still separate, so this is not atomic against a concurrent native writer. It does guarantee that a rejected curve leaves the definition as it was, because nothing has been written when the exception is thrown.

For reading, a `Points` property returns the curve as a list of a small nested `PsdPoint` struct with read-only `Frequency` and `Value`. I chose a dedicated struct over `KeyValuePair<double, double>` because `Key`/`Value` reads badly for a frequency. Value tuples might need an extra assembly on older frameworks, and the struct needs nothing beyond what the file already uses. The getter reads `Frequencies` and `Values` once each, so it still makes the same two native calls and gets two snapshots. If the counts differ, it throws `System.InvalidOperationException` with both counts in the message instead of truncating. Otherwise it zips them into points.

The `Points` setter materialises the incoming points once and hands their frequencies and values to `SetCurve`. Assigning points therefore gets exactly the same validation as calling the method. Without that, round-tripping a curve through `Points` would be a second, unchecked write path.

Here are two examples.
- A definition holding frequencies {10, 100} and values {0.01, 0.02}:
  - Today a caller can only read the two lists separately.
  - After the change, `Points` returns (10, 0.01) and (100, 0.02).
- `SetCurve(new[] { 10.0, 110 }, new[] { 0.01 })`:
  - Today the equivalent pair of property assignments would both succeed and leave two frequencies against one value.
  - After the change, it throws `ArgumentException` for `values` with "Expected 2 values to match the frequencies, got 1.", and neither native list changes.
- `SetCurve(new[] { 100.0, 10 }, new[] { 0.01, 0.02 })`:
  - It is rejected at entry 1, because 10 is not greater than 100.

Some edge cases are left as they are:
- Two empty sequences pass: the lengths match and there is nothing to order. That is consistent with what the plain setters accept.
- A single non-NaN frequency passes.
- Infinite frequencies are not rejected by this check. Positive infinity as the last entry satisfies strict increase. I leave that alone rather than invent a domain rule the native side may not share.
- A null argument to `SetCurve` fails inside `ToArray` with the framework's `ArgumentNullException`, before anything is written. I do not add a separate guard for it.

Beyond the new members, a few comments need to change so they stay true:
- The header comment must stop claiming that nothing relates the two lists. It should describe the paired members while still explaining that the individual properties are independent.
- The `Frequencies` and `Values` doc comments gain a remark pointing to `SetCurve` and `Points`, so callers find the checked path.
- The getter comment that says "assign the property to write back" should also mention the paired path.
- The setter comment about `new[] {10.0, 20.0}` sending a two-element list stays accurate.
- So does the comment that `Values` is read as a separate native call.

Nothing existing changes behaviour. `Frequencies`, `Values` and `LoadType` keep their signatures, their native calls and their lack of managed-side checks. Object initializers that set all three properties still compile and produce the same native state. Sequential assignments that briefly mismatch the lists still succeed. The new members only add calls; they change no interop signature or stored format.

Tests should pin down several things:
- `SetCurve` with matching ascending lists round-trips through both `Frequencies` and `Values`, and through `Points` as the expected pairs.
- Mismatched lengths throw `ArgumentException` and leave the earlier frequencies and values intact.
- Descending, duplicate and NaN frequencies are each rejected, with the parameter name `frequencies`.
- Assigning `Points` applies the same checks.
- Setting `Frequencies` alone to a different length makes `Points` throw `InvalidOperationException`, while `Frequencies` and `Values` still read back independently as before.

@@ -3,7 +3,9 @@
  * boundary through the IListCpp interface, wrapped on the managed side by ListCpp<double>. The
  * getters copy native contents into new managed lists. The setters build a ListCpp from the
  * caller's values and pass its Component to the native side. Frequencies and Values travel through
- * separate calls, and nothing in this class relates one to the other.
+ * separate calls, and the two properties on their own do not relate one to the other. Points and
+ * SetCurve treat the pair as one curve: they read both lists as frequency/value points and write
+ * both lists only after checking that they match in length and that frequencies strictly increase.
  */
 namespace Melmedex.ASMPost.Controller.Interop.ResultDefinitionExtensions
 {
@@ -64,13 +66,17 @@
     /// <summary>
     /// Gets and sets the frequencies.
     /// </summary>
+    /// <remarks>
+    /// Not checked against <see cref="Values"/>; use <see cref="SetCurve"/> or <see cref="Points"/>
+    /// to write both lists together with validation.
+    /// </remarks>
     public IReadOnlyList<double> Frequencies
     {
       get
       {
         GetFrequencies_Interop(InternalDefinition, out IListCpp output);
         // ToList copies every element into a new List<double>. Changing the returned list never
-        // changes the native data; assign the property to write back.
+        // changes the native data; assign the property, or use SetCurve or Points, to write back.
         return new ListCpp<double>(output).ToList();
       }
       // The caller's sequence is wrapped in a new ListCpp, and only its Component interface is
@@ -81,6 +87,10 @@
     /// <summary>
     /// Gets and sets the PSD values.
     /// </summary>
+    /// <remarks>
+    /// Not checked against <see cref="Frequencies"/>; use <see cref="SetCurve"/> or <see cref="Points"/>
+    /// to write both lists together with validation.
+    /// </remarks>
     public IReadOnlyList<double> Values
     {
       get
@@ -94,6 +104,32 @@
     }
 
     /// <summary>
+    /// Gets and sets the PSD curve as frequency/value points.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Thrown on read when the definition holds different numbers of frequencies and values.
+    /// </exception>
+    public IReadOnlyList<PsdPoint> Points
+    {
+      get
+      {
+        var frequencies = Frequencies;
+        var values = Values;
+        if (frequencies.Count != values.Count)
+        {
+          throw new System.InvalidOperationException(
+            $"The definition holds {frequencies.Count} frequencies but {values.Count} values.");
+        }
+        return frequencies.Zip(values, (f, v) => new PsdPoint(f, v)).ToList();
+      }
+      set
+      {
+        var points = value.ToList();
+        SetCurve(points.Select(p => p.Frequency), points.Select(p => p.Value));
+      }
+    }
+
+    /// <summary>
     /// Gets and sets the load type.
     /// </summary>
     public PsdType LoadType
@@ -105,5 +141,64 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Sets frequencies and PSD values together. Both are checked before either is written, so a
+    /// rejected curve leaves the definition unchanged.
+    /// </summary>
+    /// <param name="frequencies">Strictly increasing frequencies.</param>
+    /// <param name="values">One PSD value per frequency.</param>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when the lengths differ or the frequencies are not strictly increasing.
+    /// </exception>
+    public void SetCurve(IEnumerable<double> frequencies, IEnumerable<double> values)
+    {
+      var frequencyArray = frequencies.ToArray();
+      var valueArray = values.ToArray();
+      if (frequencyArray.Length != valueArray.Length)
+      {
+        throw new System.ArgumentException(
+          $"Expected {frequencyArray.Length} values to match the frequencies, got {valueArray.Length}.", nameof(values));
+      }
+      for (int i = 0; i < frequencyArray.Length; i++)
+      {
+        if (double.IsNaN(frequencyArray[i]) || (i > 0 && frequencyArray[i] <= frequencyArray[i - 1]))
+        {
+          throw new System.ArgumentException(
+            $"Frequencies must be strictly increasing; entry {i} is {frequencyArray[i]}.", nameof(frequencies));
+        }
+      }
+      Frequencies = frequencyArray;
+      Values = valueArray;
+    }
+
+    #endregion Methods
+
+    /// <summary>
+    /// One point of a PSD curve.
+    /// </summary>
+    public struct PsdPoint
+    {
+      /// <summary>
+      /// Creates a point from a frequency and its PSD value.
+      /// </summary>
+      public PsdPoint(double frequency, double value)
+      {
+        Frequency = frequency;
+        Value = value;
+      }
+
+      /// <summary>
+      /// Gets the frequency.
+      /// </summary>
+      public double Frequency { get; }
+
+      /// <summary>
+      /// Gets the PSD value at the frequency.
+      /// </summary>
+      public double Value { get; }
+    }
   }
 }
